In PinListItem, the rule for which side a contact row is on, A or B, is written out separately for the coil group and again for the MS group, and the terminal pairing of 'C' rows tests the side in its own way as well. Anyone who adjusts the rule has to find and match every copy, and a missed one would give a row a contact type that disagrees with its terminals. The rule should be stated once and used wherever the side matters. Contact types and terminal texts must stay exactly as they are for every row.

The ContactType getter first branches on the group and then, inside each branch, asks the same two questions: is TerminalType or TerminalType2 equal to 'A', and if not, is either of them equal to 'B'. The coil branch answers with SA_NO or SB_NC and the MS branch with XA_XNO or XB_XNC. The conditions are identical character for character; only the returned values differ. Rows that match neither side fall out of both branches and reach the final NULL.

RealTerminalsText has a third form of the question. Once it knows the row is a 'C', it looks at TerminalType2 alone, and it writes out the whole concatenation twice although only the index of the first terminal changes. None of this is wrong today. The cost is that the meaning of a side is spread over several conditions, and a reader has to compare them to learn that they agree.

The cause is the order of the branching. The side is a property of the row, independent of the group, while the group only selects which pair of contact values applies. Asking for the side first and the group second removes the repetition by itself. So I want one small private method, IsOnSide, that takes 'A' or 'B' and checks both TerminalType and TerminalType2, placed right after TerminalType2, where the comment already says that this property tells the two 'C' rows apart.

I considered having a single value for the side instead, taken from TerminalType2 on 'C' rows and from TerminalType on all others. It reads well, but it is not quite the same rule. Both properties have public setters, so a row could hold 'B' in one and 'A' in the other, and the present getter answers such a row as side A because it tests 'A' first over both properties. Keeping the test as an "either property" check, and asking for 'A' before 'B', preserves that answer too. A lookup table keyed on group and side would be heavier than four values deserve.

Take a coil row with TerminalType 'C', TerminalType2 'B' and terminals 5, 6, 7. At present the coil branch fails the 'A' test, passes the 'B' test and returns SB_NC, and RealTerminalsText takes its else path and gives "7,5". Afterwards IsOnSide('A') is false and IsOnSide('B') is true, the coil choice is again SB_NC, and the pair index becomes 2, so the text is still "7,5". With TerminalType2 'A' the results are SA_NO and "6,5" both before and after.

An MS row with TerminalType 'B' and an unset TerminalType2 gives XB_XNC either way, and an indicator row with 'P' or 'M' and no second type is on neither side, so it still gives NULL. In RealTerminalsText the shared check is safe because it runs only when TerminalType is 'C'. There the first half of the condition can never match, and the result depends on TerminalType2 alone, as it does now. A 'C' row whose second type is not 'A' keeps pairing with the third terminal. A 'C' row with too few terminals fails as before, since the paired terminal is still read ahead of the first one.

Nothing outside the class needs to follow. The new method is private, and the public properties keep their names and types. The contact table code matches parsed items by comparing ContactType with the contact of a record, so a changed value there would quietly leave symbols unassigned; that is the main reason to hold the results fixed rather than tidy the odd combinations.

A test should pin the contact type for A, B, and both halves of a C in each of the two groups, plus NULL for the indicator rows. It should also pin "6,5" and "7,5" for the two halves of a C with terminals 5, 6, 7. One further case with 'B' in TerminalType and 'A' in TerminalType2 would fix the precedence of side A, which is the detail most easily lost in a later rewrite.

@@ -145,6 +145,15 @@
         /// </summary>
         public char TerminalType2 { get; set; }
 
+        /// <summary>
+        /// True when the row is on the given side, 'A' or 'B'. A and B rows carry the side in
+        /// TerminalType, 'C' rows in TerminalType2.
+        /// </summary>
+        private bool IsOnSide(char side)
+        {
+            return this.TerminalType == side || this.TerminalType2 == side;
+        }
+
         public List<string> Terminals { get; set; }
 
         public int GroupNo { get; set; }
@@ -161,27 +170,14 @@
             // give NULL.
             get
             {
-                if (GroupTypeValue == GroupType.Coil)
-                {
-                    if (this.TerminalType == 'A' || this.TerminalType2 == 'A')
-                    {
-                        return ContactType.SA_NO;
-                    }
-                    else if (this.TerminalType == 'B' || this.TerminalType2 == 'B')
-                    {
-                        return ContactType.SB_NC;
-                    }
-                }
-                else
-                {
-                    if (this.TerminalType == 'A' || this.TerminalType2 == 'A')
-                    {
-                        return ContactType.XA_XNO;
-                    }
-                    else if (this.TerminalType == 'B' || this.TerminalType2 == 'B')
-                    {
-                        return ContactType.XB_XNC;
-                    }
+                bool isCoil = (GroupTypeValue == GroupType.Coil);
+                if (IsOnSide('A'))
+                {
+                    return isCoil ? ContactType.SA_NO : ContactType.XA_XNO;
+                }
+                else if (IsOnSide('B'))
+                {
+                    return isCoil ? ContactType.SB_NC : ContactType.XB_XNC;
                 }
                 return ContactType.NULL;
             }
@@ -260,14 +256,8 @@
                 // gives "7,5".
                 if (TerminalType == 'C')
                 {
-                    if (this.TerminalType2 == 'A')
-                    {
-                        return Terminals[1] + "," + Terminals[0];
-                    }
-                    else
-                    {
-                        return Terminals[2] + "," + Terminals[0];
-                    }
+                    int pairIndex = IsOnSide('A') ? 1 : 2;
+                    return Terminals[pairIndex] + "," + Terminals[0];
                 }
                 else
                 {
